Every list in the application cache starts out empty, so a screen that reads one before loading has finished sees zero items, exactly as it would for a school with no records. The only hint is the IsInitialized flag, which has to be polled. Please give screens a way to await the moment the cache is marked as initialized. The wait should end at once if the flag is already true, be cancellable when the user leaves the screen, and work again after the flag goes back to false for a reload. Existing uses of the lists and the flag must keep working.

The lists here are static properties that each begin as an empty list, and Modules, Permits and Years show the pattern. The comment above Modules says so outright: before any load, readers see zero items rather than null. That spares a reader a null reference, but it also makes two situations look identical. A count of zero can mean that the school has no such records, or that nobody has fetched them yet.

The loading side makes this more than a theoretical gap. CacheInitializer fills the lists through awaited calls, assigning Books, ClassroomTypes, ClassSchedules and others one after another, so there is a stretch of time in which some lists are filled and others are not. Page models such as the ones for athletes and clubs read their lists straight from AppCache. A screen opened during that stretch probably builds its view from an empty or half-filled cache and has no prompt to look again.

IsInitialized is the natural signal, but today it is a bare auto-property that starts false. It can be read and set, and that is all. Anyone who wants to act when it turns true must check it in a loop with a delay, and each screen would have to choose its own interval. The flag already carries the right meaning; what it lacks is a way to be awaited.

I want to keep the flag as the single source of truth and hang the wait on its setter. Whoever sets IsInitialized to true today then releases the waiters without any change on their side. The alternative is a separate method that marks the cache as ready, but then code that still sets the property directly would leave waiters hanging. A change event is the other option. It forces every subscriber to check the flag first, subscribe, check again and later unsubscribe, and on a static class a forgotten unsubscribe keeps a closed page alive. A task suits async loading code better.

So the property gets a backing field and a TaskCompletionSource beside it, and WaitUntilInitializedAsync hands out that source's task. When the flag turns true the source completes. When it turns false a fresh source takes its place, so a caller who asks during a reload waits for the reload and does not receive a task that finished long ago. The source is created with RunContinuationsAsynchronously, because otherwise a waiting screen could resume inside the setter, on the loader's thread and while the lock is held.

The setter has to ignore an assignment that does not change the value. Suppose a screen is already waiting and the loader begins by writing false over false. If that swapped the source, the screen would hold a task that nothing ever completes, even though true arrives a moment later. Comparing first avoids this, and writing true twice becomes harmless as well. The flag and the source must also change together, so both sit under one lock, and the wait method takes the same lock to fetch the task.

Take a screen that opens before loading is done. Under the present lines it reads Modules, gets a Count of 0, and IsInitialized gives false; nothing tells it when to try again. Under the new lines it awaits WaitUntilInitializedAsync first, stays suspended while the flag is false, and resumes after the setter receives true, at which point it reads whatever list the loader has assigned. For a screen that opens later, with the flag already true, the returned task is already complete and the await does not pause.

Cancellation matters because the flag may never turn true, for instance if a load fails halfway. The method accepts an optional CancellationToken and passes it to Task.WaitAsync, so leaving a page ends that page's wait with an OperationCanceledException and does not disturb the shared source or the other waiters. WaitAsync needs .NET 6 or later, which the project probably targets already, though that should be checked. Without a token the wait is unbounded, and the comment on the method should say so.

For existing callers little moves. The flag still starts false, keeps its public getter and setter, and still neither fills nor clears a list. Screens that never wait behave as they do now, so each one has to opt in. It remains to be checked that the loader sets the flag only after its last list is assigned, since the wait can be no more accurate than that. The header comment says callers check the flag themselves, which is no longer the whole story, so it needs rewording, and the comment above Modules is a good place to point readers to the wait.

Tests should pin down the transitions. A wait taken while the flag is false must be incomplete, survive a second assignment of false, and complete after true. A wait taken after true must be complete at once. After true and then false, a new wait must be pending again. A cancelled token must end only its own wait, with a second waiter still released by true. Because the state is static, each test should put the flag back to false when it finishes.

@@ -3,18 +3,30 @@
  * screen in the process reads and writes the same collections. Each property is created as an
  * empty list when the class is first used, and any caller can replace or clear it through the
  * public setter. No property here loads or saves data; filling the lists and keeping them current
- * is left to callers. IsInitialized is a separate flag that callers set and check themselves.
+ * is left to callers. IsInitialized is a separate flag that callers set themselves; they can check
+ * it directly or await WaitUntilInitializedAsync to be resumed once it turns true.
  */
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using SchoolUI.Data.Entities;
 
 namespace SchoolUI.Utilities
 {
     public static class AppCache
     {
+        // Guards the two fields below, which must always change together.
+        private static readonly object InitializedLock = new();
+        private static bool _isInitialized = false;
+        // Completes when the flag turns true; a fresh one replaces it when the flag turns false.
+        private static TaskCompletionSource<bool> _initializedSource =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         /// <summary>
         /// Before any load, readers see zero items rather than null. Because the type is nullable,
         /// a caller may still assign null, so code reading these properties should allow for that.
+        /// Zero items can also mean that there are no records; to tell the two apart, await
+        /// WaitUntilInitializedAsync before reading.
         /// </summary>
         public static List<Module>? Modules { get; set; } = new();
         public static List<Permit>? Permits { get; set; } = new();
@@ -101,7 +113,52 @@
         public static List<ActivityLog>? ActivityLogs { get; set; } = new();
         /// <summary>
         /// Starts false. No list reads this flag, so setting it neither fills nor clears any data.
+        /// Turning it true releases everyone waiting in WaitUntilInitializedAsync, so set it only
+        /// after the lists are filled. Turning it false makes later waits pending again.
         /// </summary>
-        public static bool IsInitialized { get; set;} = false;
+        public static bool IsInitialized
+        {
+            get
+            {
+                lock (InitializedLock)
+                {
+                    return _isInitialized;
+                }
+            }
+            set
+            {
+                lock (InitializedLock)
+                {
+                    // Writing the same value again must not replace a source others wait on.
+                    if (_isInitialized == value)
+                    {
+                        return;
+                    }
+
+                    _isInitialized = value;
+                    if (value)
+                    {
+                        _initializedSource.TrySetResult(true);
+                    }
+                    else
+                    {
+                        _initializedSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes once IsInitialized is true, or at once if it already is. Without a token the
+        /// wait has no limit, so pass one where the flag may never be set or the screen may close.
+        /// Cancelling ends only the caller's own wait.
+        /// </summary>
+        public static Task WaitUntilInitializedAsync(CancellationToken cancellationToken = default)
+        {
+            lock (InitializedLock)
+            {
+                return _initializedSource.Task.WaitAsync(cancellationToken);
+            }
+        }
     }
 }
